The page-side AppsFlyer API only appears once the native relay is found, and the bridge polls for that relay for up to about a second. Until then `window.briretiaAppsFlyer` is undefined, so a page that logs an event or sets a customer user id early in its own startup fails with a TypeError. If the relay never appears, the page gets no signal at all.

The API should exist as soon as the document is created. Early calls should be held and delivered in order once the relay connects. Pages should be able to await a `ready` promise on the API that settles either way. If the relay never arrives, waiting events should fail with a clear error instead of hanging until they time out.

Pages that test whether the object exists to detect the bridge should await `ready` instead. The fire-and-forget methods now return nothing.

The bridge injects one document-created script. That script calls installBridge, which reads `window.__briretiaNativeRelay` and returns false when the relay is missing. When it is present, the script builds `post`, the pending-event map, the reply listener and the frozen `window.briretiaAppsFlyer` object, all inside that one function. When the first attempt fails, waitForRelay calls installBridge again every 10 ms and gives up after 100 attempts. Giving up does nothing. No object is defined, nothing is logged and nothing is rejected.

So the public object is tied to the relay's arrival. The relay probably comes from a separate injected script, so its timing relative to ours is not guaranteed. A page script that runs early in document parsing calls `window.briretiaAppsFlyer.logEvent('af_login')` and gets "Cannot read properties of undefined". The same call a few milliseconds later works. That is a race the page cannot fix without polling for our object itself. A page can also never tell "bridge still coming" from "bridge will never come", because both look like an undefined global.

One way to fix this is to lengthen the polling window. That does nothing for early calls, and it only delays the silent failure. Another is to have the page poll for the global. That pushes our retry logic onto every caller and still gives no failure signal. The approach the code itself points to is to split installBridge into two parts. Everything that does not depend on the relay is built at once. Only the act of connecting waits. The object, the request-id generator, the pending map and the reply handler need nothing from the relay except a place to post and a place to listen.

So the script will define the state at the top of the IIFE: `pendingEvents`, an `outbox` array, a mutable `nativeRelay` that starts as null, and a `relayFailed` flag. A `ready` promise has its resolve and reject captured. `send` replaces `post`. When connected it forwards to `nativeRelay.post` and returns true. Otherwise it pushes the message onto the outbox and returns true, unless the bridge has failed or the outbox already holds 32 messages, in which case it returns false. The cap matters because an early loop on the page could otherwise grow the outbox without bound. I use 32 because it matches the per-object parameter limit the native side already uses. Keeping it as a literal in the script avoids turning the verbatim string into an interpolated one, where every brace of the JavaScript would have to be doubled.

The listener body stays exactly as it is, with the same ready re-dispatch for child frames and the same requestId matching. It only becomes a named `handleRelayMessage` so it can be registered later. connectRelay reads the global and returns false if it is absent. If present, it stores the relay, registers the handler, then drains the outbox with `splice(0, outbox.length)` and posts each message in the original order. Finally it resolves `ready`. Registering the handler before flushing matters: a reply to a flushed logEvent cannot arrive before anything is listening for it.

failRelay runs when the 100 attempts are used up. It sets `relayFailed`, empties the outbox, clears each pending event's timeout and rejects it with 'AppsFlyer bridge is unavailable.'. It then clears the map and rejects `ready` with the same message. At that moment every pending event is one that never left the page, since nothing could be sent without a relay. Rejecting them is therefore accurate, and it saves the caller up to 30000 ms of waiting for a timeout that has no chance of a reply.

logEvent keeps its shape. It makes a requestId, arms the 30000 ms timeout, records the pending entry and sends. If `send` returns false, it deletes the entry, clears the timeout and rejects at once. The message is 'AppsFlyer bridge is unavailable.' when `relayFailed` is set, and 'AppsFlyer event queue is full.' otherwise. The timeout still starts at call time. The relay wait is bounded by roughly one second, well inside 30000 ms, so a queued event does not lose meaningful time.

setCustomerUserId, getAppsFlyerUid and setDebugEventLogEnabled go through `send` with block bodies. They therefore return undefined rather than whatever the relay's `post` returned. Pages very probably do not use that value, but the change is visible, so I call it out. When the bridge has failed or the queue is full, these calls are dropped silently. Previously they could not be called at all at that point, so nothing that used to work stops working. The `enabled === true` coercion is kept.

The frozen object gains `ready`, since pages must reference it by name. I attach an internal `ready.catch(() => {})` so the bridge's own rejection is not reported as unhandled on pages that never look at `ready`. A page that chains `.then` on it still has to handle its own rejection, as with any promise.

The retry loop keeps its timing: one immediate attempt, then a 0 ms start and 10 ms steps, with the same `++attempts >= 100` bound. The difference is that reaching the bound now calls failRelay instead of returning quietly. The protocol guard at the top stays first, so file: and other non-http pages still get no object. That is right, because the native side never answers them.

Here is one example. A page calls `logEvent('af_purchase', { af_revenue: 5 })` synchronously at document start, and the relay shows up on the third retry, about 20 ms later. Today that call throws a TypeError. With the change, the call returns a pending promise and the message waits in the outbox. On the third retry it is posted, and when the native side answers with `accepted: true, delivery: 'sent'` the promise resolves with that message. Here is a second example. The relay never appears and the page has awaited `ready` and one logEvent. Today nothing is defined and nothing happens. With the change, after the hundredth attempt, about a second in, both reject with 'AppsFlyer bridge is unavailable.', and any later logEvent rejects immediately with the same text. The 33rd message queued before connection gets 'AppsFlyer event queue is full.' if it is a logEvent, and is dropped if it is anything else.

One behaviour that callers will notice is that `window.briretiaAppsFlyer` now exists on every http or https page, even where the relay never arrives. A page that uses the object's presence as a capability check should await `ready` instead. I am updating the comment in CreateScript and the class summary to describe the immediate object, the 32-message hold, the give-up behaviour and the `ready` promise, so the comments no longer imply the API appears only once the relay is found. The native message handling, the validation limits and the ready and result message shapes stay as they are. Only the page-side timing changes.

A test should pin down several things. The returned script defines the API before the relay-wait loop and includes `ready` in the frozen object. It drains the outbox in order once connected. It calls failRelay only after the 100-attempt bound. It keeps the 30000 ms timeout. A browser-level test could inject the relay late and check that an early logEvent resolves. A second such test could leave the relay out and check that `ready` rejects with the unavailable message.

@@ -25,7 +25,9 @@
     }
 
     /// <summary>
-    /// Exposes the stable caller-facing AppsFlyer API inside top-level WebViews.
+    /// Exposes the stable caller-facing AppsFlyer API inside top-level WebViews. The API object
+    /// exists from document creation on http and https pages; its ready promise settles once the
+    /// native relay is found or given up on.
     /// </summary>
     internal sealed partial class AppsFlyerWebBridge
     {
@@ -71,25 +73,48 @@
 
         internal static string CreateScript()
         {
-            // Does nothing outside http and https pages. It retries every 10 ms for up to 100
-            // attempts (about one second) waiting for the relay. Each logEvent promise is matched
-            // to its reply by requestId and rejects after 30000 ms without one. Ready messages are
-            // re-dispatched inside child frames. trackEvent is an alias of logEvent.
-            // setDebugEventLogEnabled sends true only for a literal true.
+            // Does nothing outside http and https pages. The page API is defined at once; calls
+            // made before the relay appears are held, at most 32 messages, and sent in order when
+            // it does. It retries every 10 ms for up to 100 attempts (about one second) waiting for
+            // the relay; after that, held messages are dropped, waiting logEvent promises and the
+            // ready promise reject, later logEvent calls reject at once and other calls are
+            // dropped. Each logEvent promise is matched to its reply by requestId and rejects after
+            // 30000 ms without one. Ready messages are re-dispatched inside child frames.
+            // trackEvent is an alias of logEvent. setDebugEventLogEnabled sends true only for a
+            // literal true.
             return @"
                 (() => {
                     if (!/^https?:$/.test(window.location.protocol)) return;
-                    const installBridge = () => {
-                    const nativeRelay = window.__briretiaNativeRelay;
-                    if (!nativeRelay) return false;
-                    const post = message => nativeRelay.post(message);
+                    const maxQueuedMessages = 32;
+                    const unavailableMessage = 'AppsFlyer bridge is unavailable.';
                     const pendingEvents = new Map();
+                    const outbox = [];
+                    let nativeRelay = null;
+                    let relayFailed = false;
+                    let resolveReady;
+                    let rejectReady;
+                    const ready = new Promise((resolve, reject) => {
+                        resolveReady = resolve;
+                        rejectReady = reject;
+                    });
+                    ready.catch(() => {});
+                    const send = message => {
+                        if (nativeRelay) {
+                            nativeRelay.post(message);
+                            return true;
+                        }
+                        if (relayFailed || outbox.length >= maxQueuedMessages) {
+                            return false;
+                        }
+                        outbox.push(message);
+                        return true;
+                    };
                     const createRequestId = () =>
                         window.crypto && typeof window.crypto.randomUUID === 'function'
                             ? window.crypto.randomUUID()
                             : `${Date.now()}-${Math.random().toString(16).slice(2)}`;
 
-                    nativeRelay.addMessageListener(message => {
+                    const handleRelayMessage = message => {
                         if (message?.type === 'appsflyer.ready') {
                             if (window.top !== window && typeof window.chrome?.webview?.dispatchEvent === 'function') {
                                 window.chrome.webview.dispatchEvent(new MessageEvent('message', { data: message }));
@@ -112,7 +137,28 @@
                         } else {
                             pending.reject(new Error(message.error || 'AppsFlyer event was rejected.'));
                         }
-                    });
+                    };
+
+                    const connectRelay = () => {
+                        const relay = window.__briretiaNativeRelay;
+                        if (!relay) return false;
+                        nativeRelay = relay;
+                        relay.addMessageListener(handleRelayMessage);
+                        outbox.splice(0, outbox.length).forEach(message => relay.post(message));
+                        resolveReady();
+                        return true;
+                    };
+
+                    const failRelay = () => {
+                        relayFailed = true;
+                        outbox.length = 0;
+                        pendingEvents.forEach(pending => {
+                            window.clearTimeout(pending.timeoutId);
+                            pending.reject(new Error(unavailableMessage));
+                        });
+                        pendingEvents.clear();
+                        rejectReady(new Error(unavailableMessage));
+                    };
 
                     const logEvent = (eventName, eventParameters = {}, customEventParameters = null) => {
                         const requestId = createRequestId();
@@ -123,31 +169,46 @@
                             }, 30000);
 
                             pendingEvents.set(requestId, { resolve, reject, timeoutId });
-                            post({
+                            const posted = send({
                                 type: 'appsflyer.logEvent',
                                 requestId,
                                 eventName,
                                 eventParameters,
                                 customEventParameters
                             });
+                            if (!posted) {
+                                pendingEvents.delete(requestId);
+                                window.clearTimeout(timeoutId);
+                                reject(new Error(relayFailed
+                                    ? unavailableMessage
+                                    : 'AppsFlyer event queue is full.'));
+                            }
                         });
                     };
 
                     window.briretiaAppsFlyer = Object.freeze({
                         logEvent,
                         trackEvent: logEvent,
-                        setCustomerUserId: customerUserId =>
-                            post({ type: 'appsflyer.setCustomerUserId', customerUserId }),
-                        getAppsFlyerUid: () => post({ type: 'appsflyer.getUid' }),
-                        setDebugEventLogEnabled: enabled =>
-                            post({ type: 'appsflyer.setDebugEventLogEnabled', enabled: enabled === true })
+                        ready,
+                        setCustomerUserId: customerUserId => {
+                            send({ type: 'appsflyer.setCustomerUserId', customerUserId });
+                        },
+                        getAppsFlyerUid: () => {
+                            send({ type: 'appsflyer.getUid' });
+                        },
+                        setDebugEventLogEnabled: enabled => {
+                            send({ type: 'appsflyer.setDebugEventLogEnabled', enabled: enabled === true });
+                        }
                     });
-                    return true;
-                    };
-                    if (!installBridge()) {
+
+                    if (!connectRelay()) {
                         let attempts = 0;
                         const waitForRelay = () => {
-                            if (installBridge() || ++attempts >= 100) return;
+                            if (connectRelay()) return;
+                            if (++attempts >= 100) {
+                                failRelay();
+                                return;
+                            }
                             window.setTimeout(waitForRelay, 10);
                         };
                         window.setTimeout(waitForRelay, 0);
